The pause menu sits over the running game and is drawn every frame while paused, but its draw override does no work of its own and only forwards to the base menu. The per-frame draw should reach the menu's drawing directly, with no wrapper call and with identical output.

While the game is paused, this screen stays on top as a popup, so its Draw runs once per frame for as long as the player stays in the menu. Today `Draw(GameTime gameTime)` is a `public override` whose whole body is `base.Draw(gameTime)`. It adds nothing: no state is touched, no extra sprite is drawn. The screen manager probably calls `Draw` through a base screen reference, so each frame pays for a virtual dispatch into this class and then a second, non-virtual call into `MenuScreen.Draw`. The JIT usually cannot inline a virtual target reached through the base type, so the wrapper costs a real extra stack frame on every paused frame.

I want to delete the override outright rather than tidy it or add anything. The class does not depend on it. `HandleInput` is the only override here that changes behaviour, and it keeps its B-to-resume logic. Without its own `Draw`, the virtual slot resolves straight to `MenuScreen.Draw`, the method that already does all the drawing. I considered sealing the class so the JIT could devirtualize calls, but that only helps call sites whose static type is `PauseMenuScreen`. The manager's calls almost certainly go through the base type, and sealing would also close the class to subclasses elsewhere in the program.

Callers see nothing different. Any code that calls `Draw` on a `PauseMenuScreen` still compiles and now binds to the inherited method, which does exactly what the forwarding body did. The `Microsoft.Xna.Framework` import stays, because `PlayerIndex` in `HandleInput` still needs it. The preceding `#endregion` becomes the last line of the class body, so the trailing blank line goes as well. A test only needs to confirm that a paused frame renders the same title and the same two entries, "Keep Freezing" and "Quit Freezing", as before.

Take one paused frame. Today the call goes from the manager into `PauseMenuScreen.Draw` and then into `MenuScreen.Draw`. Afterwards the manager's virtual call lands in `MenuScreen.Draw` directly. Both paths draw the same menu with the same `gameTime`. The B key or the B button still resumes through `OnCancel`, untouched.

@@ -88,10 +88,5 @@
         }
 
         #endregion
-
-        public override void Draw(GameTime gameTime)
-        {
-            base.Draw(gameTime);
-        }
     }
 }
